Looking up textbook names or details is only possible one book id at a time, and every lookup fetches the user's whole activated-book list again. A screen that shows twenty books therefore asks for the same list twenty times. Callers should be able to pass a set of ids and get names, or book details, back keyed by id, with the activated list fetched once and the local database asked at most once, only for ids the list does not settle. Ids found nowhere are absent from the result. Blank ids are treated as in the single lookups, whose results must stay the same.

GetTextBookName and GetTextBookInfo each take one id, and each begins by calling GetActivatedBooks for the current account. That call returns a whole list, from which the method picks a single row with FirstOrDefault and discards the rest. If the row is missing or not good enough, the method builds a one-element list and passes it to TextBookInfoDataAccess.GetModel. For one book this is reasonable. For a list of books it repeats the most expensive step once per book.

The expense is real in the online case. GetActivatedBooks sends an HTTP request through HttpProxyClient.HttpProxySend and sends it a second time if the first throws. Twenty names therefore mean at least twenty requests for the same answer, and on a poor connection up to forty. The offline case reads local data instead, but it still rebuilds the full list for each id.

The code already points towards the remedy. Both sources work on sets: GetActivatedBooks returns every activated book, and GetModel accepts a list of ids even though the two lookups only ever hand it one. The one-id limit comes from the public methods, not from the data underneath, so what is missing is an entry point that accepts several ids and keeps the existing order of search.

I add GetTextBookNames and GetTextBookInfos. Each takes an IEnumerable of ids and returns a dictionary keyed by id, holding strings in one case and TextBookInfoModel in the other. A dictionary suits this better than a parallel list, because the caller can tell which id an answer belongs to and a missing id needs no placeholder. The caller uses TryGetValue and decides what to show when nothing is found.

The obvious alternative is to remember the activated list between calls, so that repeated single lookups become cheap. I reject it because it raises the question of when the list becomes stale: a book activated a moment ago, or a different account signing in, would need some rule for invalidation. A set-based lookup has no such problem. It fetches the list afresh on each call, as the single lookups do, and the sharing lasts only as long as that call.

I also don't want the search rules written twice. The single methods keep their signatures and their own checks on the id, then pass a one-element array to the new methods and read the answer back. The order, activated list first and local database second, then lives in one place for names and one for details, and the two forms can't drift apart.

The two single lookups differ in small ways that I have to carry over. GetTextBookName returns null for a null, empty or whitespace id without querying anything, while GetTextBookInfo rejects only null and still searches for an empty id. Each new method filters its ids by the same rule as its single counterpart. It would be tidier to align them, but that would alter what GetTextBookInfo does with an empty id today, and nothing here calls for that.

The fallback conditions differ too. For names, the local database is asked when the id is absent from the activated list or when its name there is blank. For details, it is asked when no row came back as a TextBookInfoModel, which includes a row that fails the as cast. I express both as a list of missing ids worked out after the first pass. When that list is empty, GetModel isn't called at all, which matches the present behaviour when the activated list already answers the question.

One subtle case is a blank name that the local database can't improve. At present, if the activated row has an empty string as its name and no local row matches, GetTextBookName returns that empty string, not null. I store whatever BookName the activated row holds, blank or not, and overwrite it only when a local row is found, so the single call gives the same value. In the set result such an id is present with a blank name. "Absent" means that neither source has a row for it.

Take ids A, B and C. Suppose the activated list has A named Algebra and B with an empty name, and the local database has B named Biology and nothing for C. Under the present lines a caller needs three calls to GetTextBookName. They return Algebra, Biology and null, at the cost of three calls to GetActivatedBooks and two to GetModel. With GetTextBookNames the caller makes one call and gets A mapped to Algebra and B mapped to Biology, with no entry for C. GetActivatedBooks runs once and GetModel runs once with B and C.

For a single id through the old entry point, take B again. Today GetTextBookName finds the empty name, asks GetModel for a list containing only B and returns Biology. After the change it passes an array holding B, the missing list is again just B, GetModel gets the same one-element list, and the result is again Biology. For C, TryGetValue finds nothing and sets the out variable to null, which is what the method returns now.

Repeated ids are collapsed with Distinct before either source is consulted, so a caller can pass ids taken straight from a set of records without tidying them first. A null collection is treated as an empty one, in keeping with the single methods, which answer a null id with null instead of throwing. When nothing is left after filtering, neither source is touched. Where a source holds several rows for one id, FirstOrDefault still takes the first, as before.

Failure now covers more ground. If the retried request throws, the exception leaves GetActivatedBooks and the whole set fails, not just one id. I think that is right: every id depends on the same list, and returning only local names would hide the outage from a caller who gets an exception today. The comment beside the first send names the two single methods as the place the exception reaches, so I reword it to cover one id or many. The file's opening description needs the same care.

Tests should pin the agreement between the two forms: for the same data, each single lookup equals the matching entry of the set lookup, or null where there is none. They should also count calls, with one activated-list fetch for several ids, one GetModel call carrying only the unsettled ids, and none when everything is settled. The blank activated name deserves its own cases, with and without a local row, and so do an empty id for both kinds, repeated ids and an empty collection. The data access is constructed inside the methods, so counting probably needs a test database or some seam that still has to be checked.

@@ -4,10 +4,12 @@
  * queries the device-books endpoint, returns the converted reply and posts the raw model to a
  * queue. The queue saves server books missing from the local database and sets the
  * "BaseTextbookChangeSupport" flag. Otherwise it maps every row from TextBookInfoDataService.
- * GetTextBookName and GetTextBookInfo search that list first and then fall back to
- * TextBookInfoDataAccess for the single id.
+ * GetTextBookNames and GetTextBookInfos fetch that list once for a set of ids and then ask
+ * TextBookInfoDataAccess once for the ids the list does not settle. GetTextBookName and
+ * GetTextBookInfo run the same lookups for a single id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using SELMELIO.HttpProxy;
@@ -147,7 +149,8 @@
                 try
                 {
                     // A failed send is retried once. If the retry also throws, the exception
-                    // leaves GetActivatedBooks and reaches GetTextBookName or GetTextBookInfo.
+                    // leaves GetActivatedBooks and fails the whole name or info lookup, whether it
+                    // was for one id or many.
                     mJsHelper.M_ReturnResult = HttpProxyClient.HttpProxySend(calHttpRequest, "GET", string.Empty, access_token: FxLogin.Token);
                 }
                 catch (Exception)
@@ -276,40 +279,64 @@
             // A null, empty or whitespace id returns null without any query.
             if (!string.IsNullOrWhiteSpace(bookId))
             {
+                GetTextBookNames(new[] { bookId }).TryGetValue(bookId, out name);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// 批量得到教材的名称，已激活列表只获取一次
+        /// </summary>
+        /// <param name="bookIds">手册ID集合</param>
+        /// <returns>以手册ID为键的名称，未找到的ID不包含在内</returns>
+        public Dictionary<string, string> GetTextBookNames(IEnumerable<string> bookIds)
+        {
+            var names = new Dictionary<string, string>();
+            // Null, empty and whitespace ids are left out, and repeated ids are looked up once.
+            var queryIds = (bookIds ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            if (queryIds.Any())
+            {
                 // The null-conditional access covers the null that GetActivatedBooks returns on a
                 // rejected reply or a failed offline read.
                 var serverBooks = GetActivatedBooks(FxLogin.User.Account)?.BookInfo;
 
                 if (serverBooks?.Any() ?? false)
                 {
-                    var serverBookInfo = serverBooks.FirstOrDefault(tt=>tt.TextBookId==bookId);
-                    if (serverBookInfo != null)
-                    {
-                        name = serverBookInfo.BookName;
-                    }
-                }
-
-                // The local database is queried when the id is not in the activated list or its
-                // name there is blank.
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    var queryBookIds = new[] { bookId }.ToList();
-                    var localDBBooks = new TextBookInfoDataAccess().GetModel(queryBookIds);
+                    foreach (var bookId in queryIds)
+                    {
+                        var serverBookInfo = serverBooks.FirstOrDefault(tt => tt.TextBookId == bookId);
+                        if (serverBookInfo != null)
+                        {
+                            names[bookId] = serverBookInfo.BookName;
+                        }
+                    }
+                }
+
+                // The local database is queried once, for the ids that are not in the activated
+                // list or whose name there is blank.
+                var missingIds = queryIds.Where(id => !names.ContainsKey(id) || string.IsNullOrWhiteSpace(names[id])).ToList();
+                if (missingIds.Any())
+                {
+                    var localDBBooks = new TextBookInfoDataAccess().GetModel(missingIds);
                     if (localDBBooks?.Any() ?? false)
                     {
-
-                        var localDBBookInfo = localDBBooks.FirstOrDefault(tt => tt.TextBookId == bookId);
-                        if (localDBBookInfo != null)
-                        {
-                            name = localDBBookInfo.BookName;
-                        }
-                    }
-                }
-            }
-
-            return name;
-
-        }
+                        foreach (var bookId in missingIds)
+                        {
+                            var localDBBookInfo = localDBBooks.FirstOrDefault(tt => tt.TextBookId == bookId);
+                            if (localDBBookInfo != null)
+                            {
+                                names[bookId] = localDBBookInfo.BookName;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// 根据TextBookId获取TextBookInfoModel
         /// </summary>
@@ -321,41 +348,65 @@
             if (bookId != null)
             {
                 TextBookInfoModel bookResult = null;
+                GetTextBookInfos(new[] { bookId }).TryGetValue(bookId, out bookResult);
+                return bookResult;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据TextBookId集合批量获取TextBookInfoModel，已激活列表只获取一次
+        /// </summary>
+        /// <param name="bookIds">手册ID集合</param>
+        /// <returns>以手册ID为键的教材信息，未找到的ID不包含在内</returns>
+        public Dictionary<string, TextBookInfoModel> GetTextBookInfos(IEnumerable<string> bookIds)
+        {
+            var bookResults = new Dictionary<string, TextBookInfoModel>();
+            // Only null ids are left out, as in GetTextBookInfo; repeated ids are looked up once.
+            var queryIds = (bookIds ?? Enumerable.Empty<string>()).Where(id => id != null).Distinct().ToList();
+
+            if (queryIds.Any())
+            {
                 var serverBooks = GetActivatedBooks(FxLogin.User.Account);
 
                 if (serverBooks != null && serverBooks.BookInfo.Any())
                 {
-                    var serverBookInfo = serverBooks.BookInfo.FirstOrDefault(tt => tt.TextBookId == bookId);
-                    if (serverBookInfo != null)
+                    foreach (var bookId in queryIds)
                     {
                         // The as cast yields null when the list element is not a
-                        // TextBookInfoModel, and that sends the lookup on to the local database.
-                        bookResult = serverBookInfo as TextBookInfoModel;
-                    }
-                }
-
-                if (bookResult == null)
-                {
-                    var queryBookIds = new string[] { bookId }.ToList();
-                    var localDBBooks = new TextBookInfoDataAccess().GetModel(queryBookIds);
+                        // TextBookInfoModel, and that sends the id on to the local database.
+                        var serverBookInfo = serverBooks.BookInfo.FirstOrDefault(tt => tt.TextBookId == bookId) as TextBookInfoModel;
+                        if (serverBookInfo != null)
+                        {
+                            bookResults[bookId] = serverBookInfo;
+                        }
+                    }
+                }
+
+                var missingIds = queryIds.Where(id => !bookResults.ContainsKey(id)).ToList();
+                if (missingIds.Any())
+                {
+                    var localDBBooks = new TextBookInfoDataAccess().GetModel(missingIds);
                     if (localDBBooks != null && localDBBooks.Any())
                     {
-                        var localDBBookInfo = localDBBooks.FirstOrDefault(tt => tt.TextBookId == bookId);
-                        if (localDBBookInfo != null)
+                        foreach (var bookId in missingIds)
                         {
                             // The same as cast applies here: a row that is not a TextBookInfoModel
-                            // leaves the method returning null.
-                            bookResult = localDBBookInfo as TextBookInfoModel;
-                        }
-                    }
-                }
-
-                return bookResult;
-            }
-            else
-            {
-                return null;
-            }
+                            // leaves the id out of the result.
+                            var localDBBookInfo = localDBBooks.FirstOrDefault(tt => tt.TextBookId == bookId) as TextBookInfoModel;
+                            if (localDBBookInfo != null)
+                            {
+                                bookResults[bookId] = localDBBookInfo;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return bookResults;
         }
     }
 }
